Switching automatic update for an .msi product always switches every child of that product too. A caller should be able to change the product alone and leave its children as they are, with the command's description saying so. Calls that don't ask for this must behave as now.

In the ".msi" case the command sets AutoUpdate on the item and then goes straight into a loop over its Children, passing the same value to each through its own subcommand. Nothing in that branch lets the caller opt out. A maintainer who wants a product to update automatically, while keeping individual choices already made for its children, has no way to say so: one call overwrites them all. Since each child is handled by its own extension, patches under the product probably get their automatic installation switched as well, which is a bigger step than the caller meant.

I add a public property, ApplyToChildren, that is true by default and can be set in an object initializer. A fifth constructor argument would also work, but the constructor already ends in a bare bool, and a second one beside it would be easy to misread at the call site. The web endpoint and the code that adds a file to a repository both construct the command with four arguments, so they compile as before and still reach the children. Offering the choice through the endpoint is a separate step.

In the branch, AutoUpdate is assigned first, and only then does the option decide whether to leave the switch. Using break rather than a return matters: whatever follows the switch, probably including saving the item, still has to run for the product itself. The description gets a suffix at that moment, because the property is set only after the constructor has composed the text. Anyone reading CommandDescription before execution won't see the suffix. The suffix also appears for a product with no children, where it is still true.

Take a product with two children and value true. Under the present lines the product's AutoUpdate becomes true and two subcommands are started. With ApplyToChildren set to false, AutoUpdate becomes true, no subcommand is started, and the description ends in ", без изменения дочерних элементов". With the property left alone, both subcommands start and no suffix is added. A test should pin down both cases, and also check that the product is still saved when its children are skipped.

@@ -30,6 +30,12 @@
 		public override string CommandDescription { get; set; } = "Устанавливаем значение ";
 		#endregion CommandDescription
 		#endregion Commands.
+
+		/// <summary>
+		/// Передавать ли значение признака дочерним элементам продукта (.msi).
+		/// По умолчанию - да. Для остальных файлов ни на что не влияет.
+		/// </summary>
+		public bool ApplyToChildren { get; set; } = true;
 
 		/// <summary>
 		/// Конструктор.
@@ -73,11 +79,16 @@
 				return execRes;
 			switch (_fileExtension.ToLower())
 			{
-				// An .msi sets AutoUpdate and passes the same value to every child through its own
-				// subcommand. Each child is validated against its own file and handled by its own
-				// extension.
+				// An .msi sets AutoUpdate and, unless ApplyToChildren is off, passes the same value
+				// to every child through its own subcommand. Each child is validated against its own
+				// file and handled by its own extension.
 				case ".msi":
 					_item.AutoUpdate = _value;
+					if (!ApplyToChildren) //Меняем только сам продукт, дети сохраняют свои значения.
+					{
+						CommandDescription += ", без изменения дочерних элементов";
+						break;
+					}
 					//Если у установщика есть дети - они должны приобрести такое же свойство.
 					foreach (var child in _item.Children)
 					{
